The launcher lets a develop ini override the CDN address, the log address and the local launcher and client versions, but the shared definitions only offer the fixed defaults. Nothing says what happens when an override is blank, padded with spaces, not an http or https address, missing the trailing slash that file names are appended to, or a version that is not a plain non-negative number. The shared definitions should turn such raw override text into a safe value, falling back to the built-in defaults, so every caller gets the same rules.

The DEFINE class holds the fixed values the launcher and the patch tool share. For the develop ini it only names the keys: DEVELOPINI_KEY as the section, DEVELOPINI_CDN and DEVELOPINI_LOGURL for the two addresses, and DEVELOPINI_LOCAL_LAUNCHER_VERSION and DEVELOPINI_LOCAL_CLIENT_VERSION for the version overrides. Next to them sit the defaults CDNURL and LOGURL. The doc comment on CDNURL makes a promise that matters: the address ends with a slash, so relative file names can be appended directly.

The launcher worker starts from m_CDNUrl = DEFINE.CDNURL and m_LogUrl = DEFINE.LOGURL. It reads the develop log address with GetPrivateProfileFromString, using DEVELOPINI_KEY and DEVELOPINI_LOGURL against the config file. Whatever text comes back from that read is raw ini content. It can be empty when the key is missing, it can carry stray spaces, and it can hold something that is not a web address at all. For the CDN override the worst case is an address without a trailing slash. Appending "PatchFileList.dsr" to it would join the last folder name and the file name into one segment, so every download would fail until the retry budget runs out. Going by RetryCount and RetryInterval, that is at least five seconds per file.

The gap is that the definitions hand out the defaults but say nothing about when an override may replace them. Each caller would have to invent its own rule, and the slash promise in the CDNURL comment only holds for the constant itself. Since this class is where the keys and defaults already live, I want the resolution rules here as well, as small public static methods beside the constants they fall back to. The constants themselves keep their names and values, so every existing use, from PROG_MAX_SIZE in the progress bar to RUN_CLINET in SetWork, compiles and behaves exactly as before.

For the CDN address I add a resolver that takes the override text. Blank or whitespace-only text, text that Uri.TryCreate cannot parse as an absolute URI, and any scheme other than http or https all give back CDNURL. A valid address is trimmed, and a slash is appended when it does not already end with one. That way the resolved value keeps the same promise the CDNURL comment makes. I extend that comment so it says the promise also covers resolved overrides, and I update the comment on DEVELOPINI_CDN to say where the override is checked.

The log address gets its own resolver with the same trimming and scheme check, falling back to LOGURL. It must not append a slash. LOGURL is an endpoint, not a folder, and a trailing slash could change which route the server matches. So I keep the two resolvers apart instead of sharing one method with a flag. The trimming and the scheme test are the parts that really are common, so they become two private helpers at the end of the class. Private helpers add nothing other files could start to depend on.

For the local version overrides I add a TryParse-style method that returns false and sets the version to 0 unless the trimmed text is a plain run of digits. I use NumberStyles.None with CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None rejects signs, inner whitespace, thousands separators and decimal points, so "-3", "1.2" and "1,000" all fail. The version is written elsewhere with WritePrivateProfileFromInt as a plain int, so a signed or formatted value in an override is a typo, not a real version. Overflow beyond int range also fails in int.TryParse, which is the right answer for a version number.

Some example values. Take an override of "  Live  ", a bare folder name. Trimmed it is "Live", Uri.TryCreate with UriKind.Absolute rejects it, and the CDN resolver returns CDNURL unchanged. Take an http address whose path ends in a folder name with no slash. It parses, the scheme is http, and the resolver returns it with "/" added, so "Version.ini" lands inside that folder rather than being glued onto its name. For the version parser, " 12 " gives true and 12. "-3" gives false and 0. A null value, which an ini read can produce when a caller passes it through unchanged, gives false without throwing.

A file path such as one starting with a drive letter does parse as an absolute URI on Windows, but its scheme is "file". The scheme test rejects it, so a local folder typed into the CDN key cannot quietly redirect downloads to the disk. An ftp address is rejected for the same reason. FTPManager handles FTP through its own settings, and the launcher's download path works over HTTP.

Wiring the resolvers into LauncherWorker, where the override is read today, probably belongs next to the existing GetPrivateProfileFromString call. That still has to be checked against how the worker assigns m_CDNUrl and m_LogUrl. The stored formats, the key names and the default strings do not change, so existing Config.ini and Version.ini files read the same as before.

A test should pin down several cases. Blank, whitespace, relative, file-scheme and ftp-scheme overrides must fall back to CDNURL and LOGURL exactly. An http CDN override without a trailing slash must gain exactly one slash, and one that already has a slash must not gain a second. A log override must come back trimmed but otherwise unchanged. The version parser must accept leading and trailing spaces and must reject a sign, a decimal point, text beyond int range and null, leaving the out value at 0 each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PatchToolLibrary
 {
@@ -71,17 +72,35 @@
         public const string PATCHER_AUTH = "DSR_LUANCHER_NOT_LOGIN";
 
         /// <summary>
-        /// Ends with a slash, so relative file names can be appended directly.
+        /// Ends with a slash, so relative file names can be appended directly; addresses returned
+        /// by ResolveCdnUrl keep the same promise.
         /// </summary>
         public const string CDNURL = "http://patchcdn.example/FullClient/Live/";
 
         /// <summary>
+        /// Returns the CDN address to use for a develop ini override. Blank text and anything that
+        /// is not an absolute http or https address fall back to CDNURL; a missing trailing slash
+        /// is added.
+        /// </summary>
+        public static string ResolveCdnUrl(string overrideUrl)
+        {
+            string Url = TrimOverride(overrideUrl);
+            if (Url == null || !IsHttpUrl(Url))
+                return CDNURL;
+
+            if (!Url.EndsWith("/"))
+                Url += "/";
+
+            return Url;
+        }
+
+        /// <summary>
         /// 런쳐 develpe ini
         /// </summary>
         public const string DEVELOPINI_KEY = "DEVELOP";
 
         /// <summary>
-        /// 런쳐 develpe cdn 주소
+        /// 런쳐 develpe cdn 주소 (ResolveCdnUrl 로 검사)
         /// </summary>
         public const string DEVELOPINI_CDN = "CDNURL";
 
@@ -91,6 +110,19 @@
         public const string LOGURL = "https://launcher.example/launcher/log";
 
         /// <summary>
+        /// Returns the log address to use for a develop ini override. Blank text and anything that
+        /// is not an absolute http or https address fall back to LOGURL; no slash is appended.
+        /// </summary>
+        public static string ResolveLogUrl(string overrideUrl)
+        {
+            string Url = TrimOverride(overrideUrl);
+            if (Url == null || !IsHttpUrl(Url))
+                return LOGURL;
+
+            return Url;
+        }
+
+        /// <summary>
         /// 런쳐 develpe 로그 전송 주소
         /// </summary>
         public const string DEVELOPINI_LOGURL = "LOGURL";
@@ -104,6 +136,25 @@
         /// 클라이언트 develpe local version
         /// </summary>
         public const string DEVELOPINI_LOCAL_CLIENT_VERSION = "LOCAL_CLIENT_VERSION";
+
+        /// <summary>
+        /// Reads a develop ini local version override. Only plain non-negative digits are
+        /// accepted; otherwise returns false and version is 0.
+        /// </summary>
+        public static bool TryParseLocalVersion(string value, out int version)
+        {
+            version = 0;
+            string Text = TrimOverride(value);
+            if (Text == null)
+                return false;
+
+            int Parsed;
+            if (!int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Parsed))
+                return false;
+
+            version = Parsed;
+            return true;
+        }
 
         /// <summary>
         /// 온라인 패치 다운로드 버전
@@ -186,5 +237,22 @@
         /// </summary>
         public const int RetryCount = 5; // 다운로드 실패 시 재시도 횟수
         public const int DownloadSpeedCount = 4; // 다운로드 속도 계산 큐 카운트
+
+        private static string TrimOverride(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri Parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Parsed))
+                return false;
+
+            return Parsed.Scheme == Uri.UriSchemeHttp || Parsed.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
